The chat log gets more expensive with every line it shows. Each new line re-concatenates the whole rich-text log, reassigns it to the Text, and asks for the Text's preferred height. Asking for the height lays out the entire log again. When many lines arrive together, as when the player skips with SPACE, that cost is paid once per line in the same frame, and each time the log is larger.

Wanted: however many lines are added in a frame, the log is rebuilt and measured at most once in that frame. What ends up on screen, including the timestamps, colours and order, stays exactly the same.

AddToChat does two costly things for every line. First, it appends with `chatlog.text += ...`. That reads the Text's current string and allocates a new one holding the whole log plus the new line, then assigns it back, which dirties the Text. Second, it sets `chatRect.sizeDelta` from `chatlog.preferredHeight`. That makes the Text run its layout generator over the whole log to measure it. Both costs grow with the length of the log, so the total over a session is roughly quadratic in the number of lines.

The pattern that hurts most is a burst. The prompt says "> SPACE TO SKIP <", so the dialogue system probably feeds several RunLine calls in one frame when the player skips. Each call measures the full text again, yet only the last height in that frame is ever shown. Every intermediate string and layout pass is thrown away before anything is drawn.

My fix separates appending from presenting. The rich text lives in a StringBuilder owned by the component. AddToChat only appends to it and sets a dirty flag. A LateUpdate then checks the flag. If it is set, it assigns the builder's contents to `chatlog.text` once and sizes `chatRect` from `preferredHeight` once. LateUpdate runs after every Update and every coroutine step except those resumed by WaitForEndOfFrame, so the log on screen reflects every line added before it in that frame before rendering. A frame with no new lines costs one bool check.

I considered keeping the text assignment synchronous and deferring only the height. Then `chatlog.text += ...` would still build a full copy of the log per line, and the Text's layout would still be dirtied per line. I also considered a StringBuilder with a synchronous `chatlog.text = builder.ToString()`. That allocates just as much as `+=`, because ToString also produces the whole string. The gain only appears when both the string handover and the measurement happen once per frame, so both move together.

Inside AddToChat the named-line branch currently builds its line with a chain of `+`. That creates intermediate strings and then a final one that gets copied into the log again. With the builder I append each piece directly: the coloured timestamp, two spaces, the coloured name, the coloured ": ", a space, the message and "\n". These are the same pieces in the same order, so the markup is unchanged. The narration branch still colours the whole `time + "  " + msg + "\n"` string as one unit, because Colour wraps its argument and splitting it would change the tags. It only appends the result to the builder instead of to the Text. The Colour calls stay per line rather than being cached. `timestampColour`, `userNameColour` and `friendNameColour` are public fields that can change at runtime, and caching would freeze them.

An example. Suppose the log already holds L characters and the user variable is "me". At 09:05:03 the line "fren: see: this" arrives. RunLine splits it into name "fren" and message "see: this". Today the Text receives the old log plus the timestamp in timestampColour, "  ", "fren" in friendNameColour, ": " in timestampColour, " see: this\n". It is then measured at once. After the fix the builder receives the same characters. The Text gets the identical string in LateUpdate and is measured there. Now suppose five such lines arrive in one frame. Today that means five growing string copies and five full layout passes. Afterwards it means one ToString and one layout pass, and the final text and height are the same.

The one difference a caller could notice is timing. Right after AddToChat returns, `chatlog.text` and the rect's height have not caught up yet. They catch up at the end of the frame. The scene setup gets the CharacterDialogueUI component and otherwise drives it through the dialogue system. I don't expect anything to read the Text between a line and the frame's end, though that is inferred rather than confirmed. Nothing is drawn in between, so the player sees no difference. I will state the deferral in the class header, whose claim that the rect is resized right after each append would otherwise become false.

A second consequence is that the builder becomes the source of truth for the log. Anything written straight into `chatlog.text` by other code would be replaced at the next flush, whereas `+=` used to keep it. Nothing else probably writes to that Text. Awake already clears it and leaves the builder empty, so the two start in agreement.

LateUpdate does not run while the component is disabled or its object is inactive. If the UI is switched off in the same frame as a burst of lines, those lines would wait until it is enabled again. To avoid that, OnDisable performs the same flush, so lines added before disabling always reach the Text. Lines added while already disabled still arrive on the first LateUpdate after re-enabling. Today they would show at once, but an inactive log is not visible anyway. Both paths share one small private method that returns early when nothing is pending. It clears the flag before touching the Text.

Error behaviour stays where it was. In the named branch, `dialogueSystem.variables["user"]` is read before anything is appended. If that key is missing, the exception still leaves the log untouched, as it does now. RunLine is unchanged, including the split on the first ": " and the Trim calls. RunChoices, ChooseChoice and the prompt handling are also unchanged, because they never touch the chat text.

A test should add several lines in one frame, mixing narration and named lines for both the user and a friend. After one LateUpdate, the Text should equal the concatenation the old code would have produced, and the rect's height should equal `chatlog.preferredHeight`. The test should also check that adding lines and then disabling the component still leaves the Text complete. It should check that a frame with no new lines leaves `chatlog.text` the same reference. Finally, it should confirm that a missing "user" variable still throws and leaves the log unchanged.

The change needs `using System.Text;` for the StringBuilder. The builder is a readonly field built once with the component, so no allocation beyond its own growth is added per line.

@@ -1,7 +1,8 @@
 /*
- * Chat-log front end for DialogueSystem. Each dialogue line is appended to a Text with a
- * local-time timestamp, plus a coloured speaker name when the line has a "name: " prefix, and the
- * log's RectTransform is then resized to fit. Choices are shown by enabling one option button per
+ * Chat-log front end for DialogueSystem. Each dialogue line is appended to the chat log with a
+ * local-time timestamp, plus a coloured speaker name when the line has a "name: " prefix. At the
+ * end of the frame the log's Text is updated and its RectTransform resized to fit, once however
+ * many lines arrived in that frame. Choices are shown by enabling one option button per
  * choice and hiding the rest. A button's click must call ChooseChoice with its index, which passes
  * it to the callback stored by RunChoices. A prompt text shows the skip or continue hint outside
  * of choices.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +29,28 @@
 
     RectTransform chatRect;
 
+    // The log's rich text is built here and handed to chatlog at most once per frame, so a burst
+    // of lines (for example while skipping) costs one text rebuild and one layout pass.
+    readonly StringBuilder chatBuffer = new StringBuilder();
+    bool chatDirty;
+
     void Awake()
     {
         dialogueSystem = FindObjectOfType<DialogueSystem>();
         chatRect = chatlog.GetComponent<RectTransform>();
 
         chatlog.text = "";
+    }
+
+    void LateUpdate()
+    {
+        ApplyChat();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops while disabled, so hand over anything still pending.
+        ApplyChat();
     }
 
     public override IEnumerator DialogueStarted()
@@ -98,16 +116,35 @@
         string time = DateTime.Now.ToString("hh:mm:ss");
         if (name == null)
         {
-            chatlog.text += (time + "  " + msg + "\n").Colour(timestampColour);
+            chatBuffer.Append((time + "  " + msg + "\n").Colour(timestampColour));
         }
         else
         {
             // The name counts as the user's when it matches the "user" variable in DialogueSystem,
             // which must exist before the first named line.
             Color colour = name == dialogueSystem.variables["user"] ? userNameColour : friendNameColour;
-            chatlog.text += time.Colour(timestampColour) + "  " + name.Colour(colour) + ": ".Colour(timestampColour) + " " + msg + "\n";
+            chatBuffer.Append(time.Colour(timestampColour))
+                .Append("  ")
+                .Append(name.Colour(colour))
+                .Append(": ".Colour(timestampColour))
+                .Append(" ")
+                .Append(msg)
+                .Append("\n");
         }
 
+        // The text and the log's height are brought up to date once, at the end of the frame.
+        chatDirty = true;
+    }
+
+    void ApplyChat()
+    {
+        if (!chatDirty)
+        {
+            return;
+        }
+        chatDirty = false;
+
+        chatlog.text = chatBuffer.ToString();
         // Sets the log's height to its text's preferred height.
         chatRect.sizeDelta = new Vector2(chatRect.sizeDelta.x, chatlog.preferredHeight);
     }
